The tracker eye gives no warning before it charges. It picks the player's position on the very frame its wait runs out and starts moving right after, so nothing on screen tells the player where it will go or when to step aside. Make the last quarter of every wait a visible warning. The eye should commit to its destination when that quarter begins, mark that spot, then show its path towards it until it launches. Player movement after that point must not change the destination. The length of the wait and the way the eye charges should stay as they are.

The eye waits, then charges. When `mTimerWait.Update()` returns true, the present code calls `UpdatePosition`, which copies the player's coordinates into `mPosition`, then sets `mIsWaiting` to false and returns. From the next action frame the eye is handed to `Do_MoveSomewhere` with that position. The choice of target and the launch are therefore one frame apart, and nothing is drawn or played at that moment.

That makes the charge hard to read. The only cue during the wait is the bullet ring, which the header places halfway through, and its flash appears at the eye itself, so it says nothing about where the eye is heading. A player can learn the rhythm of the wait but cannot see the destination, because it is not decided until the wait is over.

So the cause is an ordering problem more than a missing effect. I cannot mark a destination that does not exist yet, and if I drew a mark at the player's current position while the target could still move, the mark would lie. The target has to be settled first, earlier in the wait, and the marks have to be drawn from the settled value.

The obvious alternative is a separate wind-up stage after the wait, with its own timer. I decide against it because it lengthens every cycle, which slows the fight and shifts the eye against anything else the bosses do on a schedule. Taking the warning out of the existing wait keeps the launch on the same timer result as today. It also leaves `mIsWaiting` meaning what it means now: true until the eye launches.

I take the last quarter of the wait, as a share of the timer's frame limit and not as a fixed number of frames. The limit comes from the `FRAMES_TIMER_WAIT` tuning, and a fixed count could swallow a short wait entirely or overlap the bullet ring. A quarter always begins after the halfway point for any positive limit, so the ring and the lock stay separate events. I keep the share as a constant in the class, since a new tuning key would need matching data that this change does not supply.

Take a limit of 45. Integer division gives 45 / 4 = 11, so the lock falls at timer value 34 and the warning spans 11 frames. Say the player is at x = 200 at that value and walks two units per frame, reaching 222 by the end of the wait. Today the eye aims at 222, the position read at the end. With the new behaviour it aims at 200, the position read at the lock, and the player has already walked clear.

The marks follow from the same numbers. If the eye sits at x = 100 and the target is x = 200 on the same height, the first mark lands at 200 when the lock happens. After that a mark is placed every third frame at a fraction of the way from the eye: 3/11 gives 127, 6/11 gives 154 and 9/11 gives 181, after truncation to whole units. The player sees the destination first and then a run of flashes heading towards it, which also shows how close the launch is.

For the marks I reuse the `GENENEMYMGUNFLASH` particle already used for the ring, passing a position as that call does. It needs no new art. I leave sound out on purpose: the sound next to that particle is `genEnemyShotWeak`, and playing a shot sound when no shot is fired would mislead the player more than it helps.

The lock needs to be remembered, or every warning frame would read the player's position again and the target would keep following. A flag does that. It is set when the target is taken and cleared when `Do_MoveSomewhere` reports arrival, beside the velocity reset. It is also cleared in `Do_JustStarted`, so an eye that is started again cannot carry over a lock from an earlier life and charge at a stale position.

Very short waits need care. With a limit below 4 the quarter rounds down to zero, so the lock value equals the limit itself, and the timer may well finish before it ever shows that value during the warning check. To cover this, the end of the wait still takes the target if nothing has locked it yet. Such an eye charges at the player's position at the end of the wait, as it does now, with a single mark at the destination. The fraction along the path is also only computed when the warning length is above zero, so there is no division by zero.

The first wait is shortened by `SetToOneFourths`, which probably moves the timer a quarter of the way in. I compare the timer's value with the lock value using "at or past" and not strict equality, so the lock happens even if the timer starts beyond that value for some reason. If my reading of `SetToOneFourths` is right, the first wait still gets its whole final quarter as warning.

The slow variant shares the same code. `FdThingBossMemory` and `FdThingBossSkull` both call `SetupAsSlowEye` on trackers, and neither needs to change, as the method's signature and purpose are untouched. Slow eyes simply gain the same warning. A slow eye is easier to dodge already, so the earlier commitment may make it milder still; if that proves too gentle, the quarter share is the value to adjust.

The charge itself stays as it is: the eye still goes to `mPosition` at `mVelocity` times the speed multiplier, and arrival still resets the velocity and returns to waiting. The one rule that changes is the age of the target, and the comment at the end of the wait, which says the target is the position at the moment the wait ends, would become false. I rewrite it, along with the header description.

A test should pin a few things. With a limit of 45, moving the player after timer value 34 must leave `mPosition` alone, while moving the player before it must still count. The launch must come on the same frame as before. A second cycle must lock a fresh position instead of reusing the first, which proves the flag is cleared on arrival. Finally, a limit of 3 must still produce a charge at the player's position, so the fallback is exercised.

@@ -1,6 +1,7 @@
 /*
  * Runs a boss eye that alternates between waiting and charging. It fires a ring of bullets halfway
- * through each wait, then locks onto the player's position and accelerates there until it arrives.
+ * through each wait. In the last quarter of the wait it locks onto the player's position and marks
+ * the path it is about to take; when the wait ends it accelerates there until it arrives.
  * A type-8 broadcast despawns it. SetupAsSlowEye must run after Do_JustStarted, because
  * Do_JustStarted resets the speed multiplier to 1 and the first-wait counter to 0.
  */
@@ -11,6 +12,16 @@
 {
 	internal class FdThingBossSkullTracker : FdThing
 	{
+		/// <summary>
+		/// The warning before a charge takes one part in this many of the wait.
+		/// </summary>
+		private const int WARNING_WAIT_DIVISOR = 4;
+
+		/// <summary>
+		/// Frames between two marks along the path of the coming charge.
+		/// </summary>
+		private const int WARNING_MARK_INTERVAL = 3;
+
 		public FdThingBossSkullTracker()
 		{
 			this.mPosition = new OeVector2();
@@ -26,6 +37,7 @@
 			this.mInfluencedSpeedMul = 1f;
 			this.mIsWaiting = true;
 			this.mPosition.Reset();
+			this.mIsTargetLocked = false;
 			this.UpdatePosition();
 			base.Do_ResetFrameTimer(this.mTimerWait, base.Get_TuningAsInt("FRAMES_TIMER_WAIT"));
 			this.mTimerWait.SetToOneFourths();
@@ -57,6 +69,59 @@
 			this.mPosition.y = (float)base.Get_PlayerY();
 		}
 
+		/// <summary>
+		/// Returns the wait timer value at which the warning begins and the target is fixed, for
+		/// example 34 for a 45-frame limit.
+		/// </summary>
+		private int GetLockFrame()
+		{
+			return this.mTimerWait.mFrameLimit - this.mTimerWait.mFrameLimit / WARNING_WAIT_DIVISOR;
+		}
+
+		/// <summary>
+		/// Fixes the target of the next charge and marks it.
+		/// </summary>
+		private void LockTarget()
+		{
+			this.UpdatePosition();
+			this.mIsTargetLocked = true;
+			this.AddWarningMark(1f);
+		}
+
+		/// <summary>
+		/// Locks the target once the warning begins, then places marks that run from the eye
+		/// towards it until the wait ends.
+		/// </summary>
+		private void UpdateWarning()
+		{
+			int lockFrame = this.GetLockFrame();
+			if(this.mTimerWait.mCurrentFrame < lockFrame)
+			{
+				return;
+			}
+			if(!this.mIsTargetLocked)
+			{
+				this.LockTarget();
+				return;
+			}
+			int warningLength = this.mTimerWait.mFrameLimit - lockFrame;
+			int warningFrame = this.mTimerWait.mCurrentFrame - lockFrame;
+			if(warningLength > 0 && warningFrame % WARNING_MARK_INTERVAL == 0)
+			{
+				this.AddWarningMark((float)warningFrame / (float)warningLength);
+			}
+		}
+
+		// A fraction of 0 is the eye itself, 1 is the locked target.
+		private void AddWarningMark(float fraction)
+		{
+			float eyeX = (float)base.Get_X();
+			float eyeY = (float)base.Get_Y();
+			int markX = (int)(eyeX + (this.mPosition.x - eyeX) * fraction);
+			int markY = (int)(eyeY + (this.mPosition.y - eyeY) * fraction);
+			base.Do_AddParticle("GENENEMYMGUNFLASH", markX, markY);
+		}
+
 		public override void Do_ReceiveBroadcast(int type, int packet1, int packet2, int packet3)
 		{
 			base.Do_ReceiveBroadcast(type, packet1, packet2, packet3);
@@ -89,11 +154,15 @@
 					base.Do_PlaySound("genEnemyShotWeak");
 					base.Do_AddParticle("GENENEMYMGUNFLASH", base.Get_X(), base.Get_Y());
 				}
+				this.UpdateWarning();
 				if(this.mTimerWait.Update())
 				{
-					// The target is the player's position at the moment the wait ends; it stays
-					// fixed for the whole charge.
-					this.UpdatePosition();
+					// The target was fixed when the warning began and stays fixed for the whole
+					// charge. A wait too short to hold a warning locks it here instead.
+					if(!this.mIsTargetLocked)
+					{
+						this.LockTarget();
+					}
 					this.mIsWaiting = false;
 					return;
 				}
@@ -105,6 +174,7 @@
 				if(base.Do_MoveSomewhere(this.mPosition.x, this.mPosition.y, this.mVelocity * this.mInfluencedSpeedMul))
 				{
 					this.ResetVelocity();
+					this.mIsTargetLocked = false;
 					this.mIsWaiting = true;
 					return;
 				}
@@ -129,6 +199,9 @@
 
 		public bool mIsWaiting;
 
+		// True from the start of the warning until the charge arrives.
+		private bool mIsTargetLocked;
+
 		public OeVector2 mPosition;
 
 		public OeFrameTimer mTimerWait;
